When a 3D CAD export fails while the file is being generated, the caller only learns that the output file for the measurement is null or empty. The real cause, including any messages from the CAD library, ends up in the log and nowhere else, so an unreadable drawing and a full disk look identical. The exception from a failed export should say what went wrong, include the CAD messages and give access to the original error. It must stay an ArgumentException, open with today's sentence, and remain unchanged when no error occurred. Existing log output should stay as it is.

The failure path of the 3D export has two halves that do not talk to each other. Inside the worker, a DxfException or any other exception is caught, written to the log and dropped. After the wait, the only evidence left is that outputFile is still the empty string it was initialised with, and that is what the ArgumentException reports. The sentence is true, but it describes a symptom.

The cause is that nothing declared outside the worker is given the error. outputFile carries the success value across, and there is no counterpart for failure. By the time the check on outputFile runs, the exception object is out of scope, and so are the messages attached to a DxfException. I need a second piece of state beside outputFile for the error, and a third for the text of the CAD messages.

Take a measurement named Roof whose generation throws a DxfException with the message "Invalid layer" and two attached messages, "Layer A missing" and "Layer B missing". Today the caller gets "Output file for Roof is null or empty" with a null InnerException. With the new code the message reads "Output file for Roof is null or empty - Invalid layer", followed by the two attached messages on lines of their own, and InnerException is that same DxfException.

A second input shows the general branch. If generation for Roof throws an IOException saying "Disk full", today's text is identical to the one above, which is exactly the trouble. Afterwards it becomes "Output file for Roof is null or empty - Disk full", with the IOException inside and no extra lines, because cadDetails is only filled from a DxfException.

The simplest alternative is to let the original exception escape the worker. I reject it because it changes the type that reaches the caller. I know that ExportService constructs this exporter for formats carrying the _3D flag, and code above it probably handles ArgumentException for a failed export, though that still has to be checked. Wrapping keeps such handling working and still exposes the real type through InnerException. Keeping the old sentence at the front also helps anything that looks at how the text begins, although a comparison against the whole text would notice the difference on a generation error.

Setting only the inner exception and leaving the message alone would be smaller still. But a dialog or status line usually displays Message and nothing deeper, and the attached CAD messages live in a collection that generic error handling does not know about. Putting both into the message makes the failure readable without special knowledge of DxfException, while the inner exception serves code that wants the type or the stack trace.

The loop over dx.Messages now has two products: the log entry with its start and end markers, and the plain text for the caller. The markers make sense in a log but would be noise in an exception message. I move the loop into a private helper, LogCadMessages, which writes the marked version to the log and returns the plain one. That keeps the DxfException handler short and means the collection is walked once, so the two texts come from the same pass.

The guard around that collection has to move with it, since a failure while reading the messages must not replace the error being reported. I create the plain text builder before the try, so if enumeration breaks after the first message, that message is still returned. The log entry is skipped in that case, just as it is now. If the logger itself throws inside the helper, the exception is swallowed as before and the caller still gets the collected text.

The other message edge cases stay quiet. A null Messages writes no extra log entry and yields an empty string, so the exception ends after the DxfException's own message. An empty collection still logs an empty detail text, as it does today, and likewise adds nothing for the caller. An empty path with no exception leaves failure null, and I keep that branch throwing the bare sentence with no inner exception, because there is no cause to claim.

Reading the new variables after the wait is as safe as reading outputFile, since they are assigned in the same worker before it finishes and only looked at once completionSource.Task has been awaited. I leave that waiting arrangement alone; it has no bearing on what the caller is told. The header comment does need to change, because it says that generation errors are swallowed and that the caller sees only an empty output path. The comment above the final check has the same problem.

Tests should pin down three outcomes: a DxfException with attached messages, an ordinary exception, and an empty path without any exception. For the first two I would assert that the thrown type is ArgumentException, that the text starts with the existing sentence and contains the cause, and that InnerException is the very instance thrown. For the third, the message should equal the existing sentence exactly and InnerException should be null. A messages collection that throws partway through is worth a case too, if a DxfException can be set up that way.

@@ -1,8 +1,10 @@
 /*
  * Builds a 3D CAD file from a measurement on a worker thread and returns an export result for it.
  * The flow matches the 2D exporter, except that the projection mode is left untouched and
- * GenerateCAD gets true as its second argument. Generation errors are logged and swallowed. The
- * caller sees a failure only as an ArgumentException about an empty output path after the wait.
+ * GenerateCAD gets true as its second argument, and that a failed export reports its cause.
+ * Generation errors are logged and kept. After the wait the caller sees them as an
+ * ArgumentException that has the error text in its message and the error as inner exception. An
+ * empty output path without an error gives an ArgumentException without a cause.
  */
 using WW.Cad.Base;
 using SolsaVel.Core.GarneRio.Models;
@@ -33,6 +35,10 @@
             TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 
             var outputFile = string.Empty;
+            // Set by the worker when generation throws, so that the exception thrown after the
+            // wait can name the cause. cadDetails is filled for a DxfException only.
+            Exception failure = null;
+            var cadDetails = string.Empty;
 
             // This tuple comes from the base class: fileName names the generated file and
             // fileNameTrunc goes into the export result.
@@ -52,29 +58,14 @@
                     {
                         Logging.Logger.Singleton.Error(nameof(Cad3dExporter), $"CAD Exception thrown for {format} - {dx.Message}");
                         Logging.Logger.Singleton.LogSilentException(dx);
-                        // Message collection is guarded separately, so a failure there doesn't
-                        // escape the DxfException handler.
-                        try
-                        {
-                            if (dx.Messages != null)
-                            {
-                                var errorDetails = new System.Text.StringBuilder();
-                                foreach (var message in dx.Messages)
-                                {
-                                    errorDetails.Append(Environment.NewLine + "---- CAD Message Start ----");
-                                    errorDetails.Append(Environment.NewLine + $"{message}");
-                                    errorDetails.Append(Environment.NewLine + "---- CAD Message End ----");
-                                }
-
-                                Logging.Logger.Singleton.Error(nameof(Cad3dExporter), errorDetails.ToString());
-                            }
-                        }
-                        catch { }
+                        failure = dx;
+                        cadDetails = LogCadMessages(dx);
                     }
                     catch (Exception ex)
                     {
                         Logging.Logger.Singleton.Error(nameof(Cad3dExporter), $"Failed exporting {format} - {ex.Message}");
                         Logging.Logger.Singleton.LogSilentException(ex);
+                        failure = ex;
                     }
                 }
                 finally
@@ -87,14 +78,47 @@
             await completionSource.Task;
 
 
-            // Both swallowed exceptions and an empty path returned by GenerateCAD end up here.
+            // Both caught exceptions and an empty path returned by GenerateCAD end up here. Only
+            // the former have a cause to pass on.
             if (string.IsNullOrEmpty(outputFile))
-                throw new ArgumentException("Output file for " + measurementName + " is null or empty");
+            {
+                var failureText = "Output file for " + measurementName + " is null or empty";
+                if (failure == null) throw new ArgumentException(failureText);
+
+                throw new ArgumentException($"{failureText} - {failure.Message}{cadDetails}", failure);
+            }
 
             var exportResult = CreateExportResult(measurement, names.fileNameTrunc, outputFile);
 
             return exportResult;
         }
 
+        // Logs the messages attached to the exception and returns them as plain text, each on a new
+        // line. Reading them is guarded here, so a failure doesn't escape the DxfException handler;
+        // messages read before the failure are still returned.
+        private static string LogCadMessages(DxfException dx)
+        {
+            var plainDetails = new System.Text.StringBuilder();
+            try
+            {
+                if (dx.Messages != null)
+                {
+                    var errorDetails = new System.Text.StringBuilder();
+                    foreach (var message in dx.Messages)
+                    {
+                        plainDetails.Append(Environment.NewLine + $"{message}");
+                        errorDetails.Append(Environment.NewLine + "---- CAD Message Start ----");
+                        errorDetails.Append(Environment.NewLine + $"{message}");
+                        errorDetails.Append(Environment.NewLine + "---- CAD Message End ----");
+                    }
+
+                    Logging.Logger.Singleton.Error(nameof(Cad3dExporter), errorDetails.ToString());
+                }
+            }
+            catch { }
+
+            return plainDetails.ToString();
+        }
+
     }
 }
